Once a user has finished a first-use guide, it is gone for good. The finished state can be set from the program but never cleared, so the only way to see a guide again is to alter the saved file by hand. Anyone who clicked through too quickly, or who shares the machine with a newcomer, has no way back. We want finished guides to be resettable, one at a time or all together, with the result saved. A reset basic operation guide must respond to the gizmo again straight away, without reopening anything. Saved files must stay readable as they are.

The state behind the guides only moves one way today. PassBasicOperationGuide sets one of four booleans to true, PassDetailGuide sets one of two, and both go on to save. Neither group has a public method that sets a flag back to false, so a finished guide stays finished for as long as the saved file lives.

Clearing the boolean is the easy half. The harder half is the event subscription. AddListeners attaches OnFileCloseStartEvent and OnGMouseDown only if _basicOperationGuideConfig.IsPass() is false, and PassBasicOperationGuide calls RemoveListeners as soon as it becomes true. After the fourth guide is finished, nothing listens to the gizmo any more. Setting a flag to false at that point would change the file and nothing else the user can notice until somebody calls AddListeners again.

A concrete case shows it. RotateX, RoteteZ and MoveStep are true, RotateY is false, and AddListeners has run. PassBasicOperationGuide(RotateY) makes all four true, IsPass() returns true, and both handlers are detached. If RotateY were now put back to false by the present lines, a mouse-down on the gizmo would still reach no handler here. With the new lines, the same pass detaches the handlers, but the manager still knows that they are wanted, so ResetBasicOperationGuide(RotateY) attaches them again and the next mouse-down is handled.

So I need to separate two facts that the present code merges: whether the program wants guide events at all, and whether they are attached at this moment. I keep them as _guideEventsWanted and _guideEventsSubscribed. AddListeners and RemoveListeners set the first one, and a single private method, RefreshGuideEvents, derives the second from the wish and the four flags. Every place that changes the wish or a basic operation flag then calls that method.

The obvious alternative is to have the reset call AddListeners itself. I reject it because a reset can arrive when nobody wants the events. GuideManager calls RemoveListeners, probably when its own guiding ends, and a reset from a settings screen after that must not attach handlers behind its back. With the wish recorded, a reset in that state clears the flag, saves, and leaves the events alone until AddListeners is called.

Another alternative is to stay subscribed for the whole period and let the handler find out that everything is passed. That would remove the bookkeeping, but it also changes what happens for users who have finished everything: each mouse-down would run guide code again for no benefit. The present code takes care to avoid that, and I want to keep it.

Tracking the subscription has a side effect that a caller could notice. Today AddListeners called twice attaches each handler twice, and one RemoveListeners takes away only one of each, so a handler survives. With the new lines the second AddListeners finds the events already attached and does nothing, and one RemoveListeners detaches them fully. The comment on AddListeners warns about exactly this stacking, so I see the change as welcome, but the comment has to be rewritten because it stops being true.

For the flags, I do not want a second copy of each switch that assigns false. PassBasicOperationGuide becomes a thin call into a private SetBasicOperationGuide that takes the value, and ResetBasicOperationGuide is the same call with false. The detail guides get the same pair over SetDetailGuide. An unknown enum value still ends in ArgumentOutOfRangeException with the parameter name type, and it is thrown before the save, as now.

The public signatures of the two Pass methods must not move. The basic operation dialog passes PassBasicOperationGuide as a method group to ForEach over its linked types, so an optional bool on that method would no longer convert to the delegate and the call would stop compiling. That is the main reason why the value parameter lives on a private method and not on the public one.

Resetting everything gets its own method, ResetAllGuides, because doing it through the single resets would rewrite the file six times. It replaces both config objects with fresh ones, whose booleans default to false, refreshes the subscription once and saves once. No delegate holds on to the old objects in the lines I touch, since the handlers are methods of the manager and the setters read the fields each time.

The saved format is not affected. I add no field to either config class, so the property names stay as they are, including the spellings RoteteZ and ScenePreivew. A reset flag is written as false, a value that a file can already hold for a guide that has never been finished. An existing file should therefore load as before, and a file written after a reset should be readable by the version users have now.

There are some edge cases around open dialogs. PassDetailGuide only records the flag and leaves an open dialog alone, and the reset follows the same rule: it neither opens nor closes anything. If a basic operation guide happens to be open during a reset and the user then finishes it, its linked types are marked as passed again. That seems right to me, because the user has just gone through it. Whether a detail guide reappears depends on its screen asking for it again, which the preview and transition dialogs already do through ShowDetailGuide.

Resetting a guide that was never passed should be harmless. The flag goes from false to false, RefreshGuideEvents sees no difference between what is needed and what is attached, and the file is saved once more. This mirrors the existing rule that passing saves even when the flag was already true, so I add no special case for it.

A test should pin down the transitions rather than the wording. With the events wanted, passing all four must detach, resetting any one must attach exactly one handler to each of the two events, and resetting a second must not attach another. After RemoveListeners a reset must attach nothing, while a later AddListeners must. A reload after ResetAllGuides should give six false flags, and resetting only Transition should leave the scene preview flag at true. The comments that mention only the Pass methods, or say who consults IsPass(), need to follow so that the description at the top stays accurate.

@@ -2,9 +2,10 @@
  * Tracks which first-use guides the user has finished and shows or hides their dialogs. The
  * finished flags live in a JSON file in the roaming directory; if that file is missing, it is
  * first seeded from a copy in streaming assets. The lazily created singleton loads two groups of
- * flags in its constructor, and every Pass method sets one flag and rewrites the whole file. Basic
- * operation guides are driven by gizmo mouse-down events, which AddListeners subscribes only while
- * some flag is unset; PassBasicOperationGuide drops them once all four are set. Detail guides open
+ * flags in its constructor, and every Pass or Reset method changes flags and rewrites the whole
+ * file. Basic operation guides are driven by gizmo mouse-down events. Between AddListeners and
+ * RemoveListeners these are subscribed only while some flag is unset: passing the fourth guide
+ * drops them, and resetting a guide brings them back. Detail guides open
  * from a coroutine at end of frame, and only when not yet passed.
  */
 using System;
@@ -48,8 +49,8 @@
             public bool MoveStep;
 
             /// <summary>
-            /// True only when all four are set; AddListeners and PassBasicOperationGuide use it to
-            /// decide whether gizmo events still need handling.
+            /// True only when all four are set; RefreshGuideEvents uses it to decide whether gizmo
+            /// events still need handling.
             /// </summary>
             public bool IsPass()
             {
@@ -121,6 +122,17 @@
         private DetailGuideConfig _detailGuideConfig;
         
         private BasicOperationGuideConfig _basicOperationGuideConfig;
+
+        /// <summary>
+        /// True between AddListeners and RemoveListeners, even while every guide is passed and
+        /// nothing is subscribed; a reset relies on it to know whether to subscribe again.
+        /// </summary>
+        private bool _guideEventsWanted;
+
+        /// <summary>
+        /// Whether the handlers are attached right now; only RefreshGuideEvents changes it.
+        /// </summary>
+        private bool _guideEventsSubscribed;
         
         /// <summary>
         /// Stays null until the first ShowBasicOperationGuide call loads it, so
@@ -165,8 +177,8 @@
         }
 
         /// <summary>
-        /// Both groups are written together, so any single Pass call persists the full current
-        /// state of every flag.
+        /// Both groups are written together, so any single Pass or Reset call persists the full
+        /// current state of every flag.
         /// </summary>
         private void SaveConfig()
         {
@@ -186,26 +198,50 @@
         }
 
         /// <summary>
-        /// Each call adds another handler to both events, so it should be paired with
-        /// RemoveListeners; when all four flags are already set, nothing is subscribed.
+        /// Asks for guide events until RemoveListeners is called. Repeated calls do not stack
+        /// handlers; when all four flags are already set, nothing is subscribed until a guide is
+        /// reset.
         /// </summary>
         public void AddListeners()
         {
-            if (!_basicOperationGuideConfig.IsPass())
+            _guideEventsWanted = true;
+            RefreshGuideEvents();
+        }
+
+        /// <summary>
+        /// Harmless when nothing is subscribed. Afterwards a reset no longer subscribes anything
+        /// until AddListeners is called again.
+        /// </summary>
+        public void RemoveListeners()
+        {
+            _guideEventsWanted = false;
+            RefreshGuideEvents();
+        }
+
+        /// <summary>
+        /// Attaches or detaches both handlers so that they are present exactly when events are
+        /// wanted and some basic operation guide is still unpassed. Must run after every change to
+        /// either of these.
+        /// </summary>
+        private void RefreshGuideEvents()
+        {
+            bool isNeeded = _guideEventsWanted && !_basicOperationGuideConfig.IsPass();
+            if (isNeeded == _guideEventsSubscribed)
+            {
+                return;
+            }
+
+            if (isNeeded)
             {
                 GalroRo.FileManager.Instance.OnFileCloseStart += OnFileCloseStartEvent;
                 GizmoEventHandler.OnGMouseDown += OnGMouseDown;
             }
-        }
-
-        /// <summary>
-        /// Removing a handler that is not attached is a no-op for C# events, so this is harmless
-        /// even when AddListeners subscribed nothing.
-        /// </summary>
-        public void RemoveListeners()
-        {
-            GalroRo.FileManager.Instance.OnFileCloseStart -= OnFileCloseStartEvent;
-            GizmoEventHandler.OnGMouseDown -= OnGMouseDown;
+            else
+            {
+                GalroRo.FileManager.Instance.OnFileCloseStart -= OnFileCloseStartEvent;
+                GizmoEventHandler.OnGMouseDown -= OnGMouseDown;
+            }
+            _guideEventsSubscribed = isNeeded;
         }
 
         /// <summary>
@@ -277,32 +313,43 @@
 
         /// <summary>
         /// Saves even when the flag was already true. Once the fourth flag is set, the gizmo
-        /// listeners are removed, so no further guides pop up.
+        /// listeners are removed, so no further guides pop up until one is reset.
         /// </summary>
         public void PassBasicOperationGuide(BasicOperationGuideType type)
         {
+            SetBasicOperationGuide(type, true);
+        }
+
+        /// <summary>
+        /// Makes one guide count as not passed and saves. If listeners are wanted but were dropped
+        /// because every guide was passed, they are subscribed again at once.
+        /// </summary>
+        public void ResetBasicOperationGuide(BasicOperationGuideType type)
+        {
+            SetBasicOperationGuide(type, false);
+        }
+
+        private void SetBasicOperationGuide(BasicOperationGuideType type, bool isPassed)
+        {
             switch (type)
             {
                 case BasicOperationGuideType.RotateX:
-                    _basicOperationGuideConfig.RotateX = true;
+                    _basicOperationGuideConfig.RotateX = isPassed;
                     break;
                 case BasicOperationGuideType.RotateY:
-                    _basicOperationGuideConfig.RotateY = true;
+                    _basicOperationGuideConfig.RotateY = isPassed;
                     break;
                 case BasicOperationGuideType.RotateZ:
-                    _basicOperationGuideConfig.RoteteZ = true;
+                    _basicOperationGuideConfig.RoteteZ = isPassed;
                     break;
                 case BasicOperationGuideType.MoveStep:
-                    _basicOperationGuideConfig.MoveStep = true;
+                    _basicOperationGuideConfig.MoveStep = isPassed;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
-            if (_basicOperationGuideConfig.IsPass())
-            {
-                RemoveListeners();
-            }
+            RefreshGuideEvents();
             
             SaveConfig();
         }
@@ -364,13 +411,38 @@
         /// </summary>
         public void PassDetailGuide(DetailGuideType type)
         {
+            SetDetailGuide(type, true);
+        }
+
+        /// <summary>
+        /// Makes one guide count as not passed and saves; the dialog itself appears only at the
+        /// next ShowDetailGuide call.
+        /// </summary>
+        public void ResetDetailGuide(DetailGuideType type)
+        {
+            SetDetailGuide(type, false);
+        }
+
+        /// <summary>
+        /// Clears the flags of both groups with a single save. Opens and closes no dialog.
+        /// </summary>
+        public void ResetAllGuides()
+        {
+            _detailGuideConfig = new DetailGuideConfig();
+            _basicOperationGuideConfig = new BasicOperationGuideConfig();
+            RefreshGuideEvents();
+            SaveConfig();
+        }
+
+        private void SetDetailGuide(DetailGuideType type, bool isPassed)
+        {
             switch (type)
             {
                 case DetailGuideType.ScenePreview:
-                    _detailGuideConfig.ScenePreivew = true;
+                    _detailGuideConfig.ScenePreivew = isPassed;
                     break;
                 case DetailGuideType.Transition:
-                    _detailGuideConfig.Transition = true;
+                    _detailGuideConfig.Transition = isPassed;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
